The stored layout is only held to fixed limits, whatever the size of the window it opens in. A left side saved wide on a large monitor can leave almost nothing for the document on a small one, and a lopsided editor/preview split then shrinks one pane to a sliver. Settings should be able to give a layout adapted to the width at hand, keeping editor and preview usable where there is room, without altering the stored preference.

Normalized treats each number on its own. LeftWidth is clamped between MinLeftWidth and 1200, EditorShare between 0.10 and 0.90, and neither limit knows how wide the window is. That suits a hand-edited file, which is checked before any window exists, but it doesn't make the result fit. A width that is reasonable on a large display passes the clamp unchanged and can take nearly everything on a laptop, and a share is only a fraction, so its real size depends on what the left side leaves over.

Take a stored LeftWidth of 1200 and an EditorShare of 0.10, with 1280 units available. Today Normalized returns both as they are, so 80 units remain for the document and the editor's share of that is 8. With a minimum of 200 for each document pane, the left side may take at most 880, the document gets 400, and the share becomes 0.5, which is 200 for each pane. A milder case is LeftWidth 300 with the same share and window: the left side stays at 300, the document has 980, and the editor rises from 98 to 200, a share of about 0.204.

I could lower the 1200 ceiling instead, but any fixed number is wrong for some window and would cut widths that people on large screens use properly. I could also give Normalized a width, but its job is repairing stored values, and its result may well be saved again. So I keep it as it is and add a separate method, FittedTo, which starts from the normalized values and returns a copy for display. As a method it adds no property to the record, so the JSON shape should not change. The 1200 becomes a named constant with the same value.

Visibility matters. The left side only takes room when it is not collapsed and at least one of structure and save points is shown; otherwise its stored width should pass through untouched. Room is reserved per visible document pane, so with only the editor shown one minimum is held back, not two. The share is adjusted only when editor and preview are both shown, since a pane that stands alone fills the area anyway.

Very small windows can't satisfy every minimum. MainWindow already keeps the left column at MinLeftWidth or more, so that limit wins: at 500 units the left side goes to 160 and the remaining 340 is split evenly. The same even split covers a document width of zero or less, which also avoids a division by zero. A width that is not finite or not positive, as before the first layout pass, gives the normalized layout unchanged. The rail, splitters and table of contents are not known here, so the caller has to subtract them first.

Nothing changes on screen until a window asks for the fitted layout, and the host must not write the fitted numbers back as the preference; how it best does that still has to be checked. Tests should pin the three widths above, a collapsed left side, a single visible pane, a NaN width, and that a layout which already fits comes back equal to its normalized form.

@@ -10,10 +10,19 @@
     /// <summary>The smallest width of either side panel.</summary>
     public const double MinLeftWidth = 160;
 
+    /// <summary>The largest width of the left side that is kept from the settings.</summary>
+    public const double MaxLeftWidth = 1200;
+
+    /// <summary>The width that editor and preview each keep while there is room for it.</summary>
+    public const double MinPaneWidth = 200;
+
     /// <summary>Whether the left side is collapsed to its rail.</summary>
     public bool LeftCollapsed { get; init; }
 
-    /// <summary>Width of the structure/save-points side.</summary>
+    /// <summary>
+    /// Preferred width of the structure/save-points side. A narrow window may show
+    /// it smaller, see <see cref="FittedTo"/>.
+    /// </summary>
     public double LeftWidth { get; init; } = 300;
 
     /// <summary>Whether the structure pane is shown.</summary>
@@ -50,8 +59,36 @@
     /// </summary>
     public LayoutSettings Normalized() => this with
     {
-        LeftWidth = double.IsFinite(LeftWidth) ? Math.Clamp(LeftWidth, MinLeftWidth, 1200) : 300,
+        LeftWidth = double.IsFinite(LeftWidth) ? Math.Clamp(LeftWidth, MinLeftWidth, MaxLeftWidth) : 300,
         EditorShare = double.IsFinite(EditorShare) ? Math.Clamp(EditorShare, 0.10, 0.90) : 0.5,
         Zoom = ZoomLevels.Clamp(Zoom),
     };
+
+    /// <summary>
+    /// The normalized layout, adapted to the width that the left side and the document
+    /// area share (without rail, splitters and table of contents). The result is for
+    /// display; the stored preference should stay as it is.
+    /// </summary>
+    public LayoutSettings FittedTo(double availableWidth)
+    {
+        var fitted = Normalized();
+        if (!double.IsFinite(availableWidth) || availableWidth <= 0)
+            return fitted;
+
+        var documentWidth = availableWidth;
+        if (!LeftCollapsed && (ShowStructure || ShowSavePoints))
+        {
+            var panes = (ShowEditor ? 1 : 0) + (ShowPreview ? 1 : 0);
+            var room = availableWidth - panes * MinPaneWidth;
+            fitted = fitted with { LeftWidth = Math.Max(MinLeftWidth, Math.Min(fitted.LeftWidth, room)) };
+            documentWidth -= fitted.LeftWidth;
+        }
+
+        if (!ShowEditor || !ShowPreview)
+            return fitted;
+
+        // Too narrow for both minimums: split evenly.
+        var minShare = documentWidth > 0 ? Math.Min(MinPaneWidth / documentWidth, 0.5) : 0.5;
+        return fitted with { EditorShare = Math.Clamp(fitted.EditorShare, minShare, 1 - minShare) };
+    }
 }
